Two tests can pass while the behaviour they describe is broken. The room test checks only that the closed door sprite hides after the last kill, so a door that ends up with neither sprite showing still passes. The test for a spawner built at run time checks the parent's Open trigger only after the Dummy dies, so a spawner that opens its gate at once also passes. Both tests should catch these faults.

The room test follows a door through a fight. On entry it checks DoorClosed active, DoorOpened inactive and the "Door" tag. After the last kill it checks only that DoorClosed and Barrier are inactive. Nothing checks that DoorOpened ever turns on. If the open branch of the room logic only hid the closed sprite, or switched on the wrong child, the door would look missing and the test would still pass. The comment "The last kill opens the door, hides the barrier and drops a Key pickup" also sits below the two door checks, so it reads as if it describes only the Key. The check made while enemies[0] is alive is just as thin. It looks at DoorClosed but not at DoorOpened or the Barrier, so a room that shows both door sprites, or drops its barrier early, passes.

I want the door's state checked in full on both sides of the last kill. While enemies[0] lives, DoorClosed is active, DoorOpened is inactive and Barrier is active. The barrier is probably switched on when the room locks, since the test later expects it off. After the kill the three flip, and I move the existing comment above those checks. I leave out a check that no ItemPickup exists before the kill. The Tutorial scene may hold pickups of its own, and that check would test the scene rather than the room.

The second weakness is in the spawner test's run-time part. An EnemySpawner is created under "OtherGate", which has an Animator. The test runs 0.1 s, damages whatever H.Get<Enemy>() returns and then asserts H.Triggered(otherGate, "Open"). It never asserts that the trigger was still unset before that kill. A spawner that fires Open on its first frame, for example because it counts its live enemies before the Dummy spawns, would pass. The first half of the test does make this negative check for the scene's own gate, so the run-time half should match it. I also replace H.Get<Enemy>() with Assert.Single over H.All<Enemy>(). The test already relies on the first spawner's three enemies being gone by then, since otherwise Get could hand back a dead one and the trigger would never fire. Checking Single makes that assumption explicit and gives a clear failure if it breaks. I keep the returned Dummy in a local so the damage goes to the enemy that was counted.

Take a spawner that calls Open as soon as its list of live enemies is empty, before the first spawn. Today the final assertion sees a trigger that was set at the start and passes. With the new checks, the assertion right after the first 0.1 s sees Triggered return true and fails. For a door whose open logic only hides DoorClosed, today both post-kill checks pass. Now the DoorOpened check returns false and fails.

No check is loosened. Both changes only add assertions or narrow what a lookup may return, and the comments are updated to match the checks.

@@ -95,13 +95,18 @@
         H.Spawn(Prefabs.Explosion, 100, 120);
         H.Run(0.1f);
         Assert.Equal(1, defeats);
-        // The door stays shut while enemies[0] is alive.
+        // The door stays shut and the barrier stays up while enemies[0] is alive; the opened
+        // sprite must not show alongside the closed one.
         Assert.True(door.Find("DoorClosed").gameObject.activeSelf);
+        Assert.False(door.Find("DoorOpened").gameObject.activeSelf);
+        Assert.True(room.Find("Barrier").gameObject.activeSelf);
         enemies[0].TakeDamage(100);
         H.Run(0.1f);
+        // The last kill opens the door, hides the barrier and drops a Key pickup. The opened
+        // sprite must replace the closed one, so the door is never left with neither showing.
         Assert.False(door.Find("DoorClosed").gameObject.activeSelf);
+        Assert.True(door.Find("DoorOpened").gameObject.activeSelf);
         Assert.False(room.Find("Barrier").gameObject.activeSelf);
-        // The last kill opens the door, hides the barrier and drops a Key pickup.
         Assert.Equal("Key", H.Get<ItemPickup>().item.itemName);
         Assert.Equal(room.position, H.Get<PillarDisplay>().transform.position);
     }
@@ -148,7 +153,11 @@
         other.enemyPrefab = Prefabs.Dummy;
         other.numberOfEnemies = 1;
         H.Run(0.1f);
-        H.Get<Enemy>().GetComponent<EnemyHealth>().TakeDamage(5);
+        // The first spawner's enemies are gone, so the Dummy is the only enemy left. While it is
+        // alive the parent's Animator must not have been told to open.
+        Enemy dummy = Assert.Single(H.All<Enemy>());
+        Assert.False(H.Triggered(otherGate, "Open"));
+        dummy.GetComponent<EnemyHealth>().TakeDamage(5);
         H.Run(0.1f);
         Assert.True(H.Triggered(otherGate, "Open"));
     }
